A field description can give its field a caption but nothing that explains the field, so a form designer has nowhere to put a short instruction for the person filling it in. Let every field type carry an optional hint, either as literal text in a `Hint` child element, possibly over several lines, or through a `HintId` attribute naming a string resource, which wins over the literal text and must be a valid identifier, as with captions. Indentation around hint lines should not reach the reader. Hints must survive saving, and descriptions without one must read and write as they do today.

The shared part of a field description has room for a caption, either literal or taken from the string resources through CaptionId, and that is all the human-readable text it has. There is nothing to say what the field expects. A designer who wants "gross weight, including the pallet" near a field has to squeeze it into the caption, which is meant to be a short label.

Writing a hint into the XML by hand does not help at present. A HintId attribute matches no case in the attribute switch, and a Hint child element matches no case in the element switch, where Expression is the only name handled. Both are passed over silently. When the description is written out again, InnerFill emits only the properties it knows, so the text is gone from the saved file as well.

The base class is the right home for this. A hint means the same for a number, a string or a time, and InnerParse and InnerFill are where the common part is read and written. NumberDataItem and TimeDataItem derive from DataItem, and StringDataItem and TreeNodeDataItem call InnerFill from their own writing code, so a hint handled here reaches the field types without each of them repeating it.

For localisation I follow the caption. CaptionId must be an identifier, otherwise an ASException with Resources.InvalidIdentifier is thrown, and the text then comes from Environment.GetStringResource and replaces any literal Caption. A hint needs exactly that rule. Copying the branch would leave two versions of the same check to drift apart, so I move it into one private helper, ResolveText, which takes an id and a literal text and returns the resource text when the id is non-blank and the literal otherwise. Caption and hint both go through it.

The caption has one extra rule that the hint must not inherit: with no CaptionId and a blank Caption, it falls back to Name. That stays outside the helper and still checks that CaptionId is blank. The check matters, because today a resource that resolves to an empty string leaves the caption empty, and a fallback testing only Caption would turn that into Name. For a hint, falling back to the field name would be noise, so a field without a hint simply has none, and HasHint lets a form ask that question directly.

I considered making the literal hint an attribute, as Caption is. The trouble is that an XML parser turns a line break typed inside an attribute value into a space, so a two-line instruction would arrive as one line. Expression already sits in a child element, and a hint is the same sort of longer text, so the literal goes into a Hint element. The resource id is a short identifier and stays an attribute beside CaptionId.

An element brings its own awkwardness: the text includes the indentation of the XML file. A plain Trim, which is what Expression gets, cleans the two ends but leaves the spaces at the start of every line after the first. So the hint goes through TrimLines, which trims the whole text, splits it on the line feed and trims each line. The parser normalises line endings to a line feed, and any stray carriage return is removed by the per-line Trim anyway. Blank lines in the middle are kept, since an author may use them to separate paragraphs.

Take a field named Weight whose Hint element holds a line break, six spaces, "Gross weight, kg.", a line break, six spaces, "Include the pallet." and a final line break. Under the present lines the element is ignored, and the rewritten XML has no trace of it. Under the new ones Hint becomes "Gross weight, kg." and "Include the pallet." joined by a single line feed, HasHint is true, and InnerFill writes a Hint element with that text. Reading it back gives the same string, because lines that are already trimmed do not change.

Now take the same field with HintId="WeightHint" and that literal element still present. Today both are dropped. With the change, Hint holds whatever the string resource WeightHint returns, and only the HintId attribute is written back, so the literal is not kept. That is how CaptionId and Caption already behave in InnerFill, and it keeps text in the current language from being saved as though it were the source. A HintId that IsIdentifier rejects, presumably something like "weight hint" with a space, now stops the parse with the same ASException that a bad CaptionId raises.

The order in InnerParse deserves care. The caption is resolved first and the hint after it, so a description with both ids wrong still complains about the caption. Several Hint elements behave as several Expression elements do: the last one wins. The comment above that loop speaks only of Expression, so it has to name both, and the summary on InnerFill needs to cover the hint and the fact that blank values produce no element either.

For existing descriptions the output should be identical. HintId is written only when non-blank, and the Hint element only when there is no HintId and the hint has text, after Expression. A field with neither gets the same attributes and children in the same order as before. The one difference for old files is that a HintId attribute or a Hint element somebody left in one, ignored until now, starts to count.

Two things outside this class still have to be checked. A subclass that walks child elements for its own purposes, which TreeNodeDataItem probably does, must pass over a Hint element just as it has to pass over Expression. And if descriptions are validated against a schema anywhere, that schema has to allow the new names. A hint set from code with indented lines is written as given and comes back trimmed, which seems acceptable for text meant for display.

Tests should parse through one concrete type, such as the string field, and pin down the indented two-line element, HintId winning over a literal, the exception for an invalid HintId, and a save and reload of both forms. Equally important are the cases without a hint: a field with only a Name still gets its Name as caption, has no hint, and writes no hint attribute or element. A CaptionId whose resource is empty should still leave the caption empty, since that is the easiest behaviour to lose when the branch moves into a helper.

@@ -1,6 +1,6 @@
 /*
- * Abstract base for the typed field descriptions, holding the name, caption, validator name, data
- * source and expression that every field shares. Each subclass's Parse calls InnerParse before it
+ * Abstract base for the typed field descriptions, holding the name, caption, hint, validator name,
+ * data source and expression that every field shares. Each subclass's Parse calls InnerParse before it
  * reads its own attributes. Each ToXml calls InnerFill on the new element before it adds its own,
  * so the common part is read and written in one place. The abstract members split the work on a
  * value: FromBody and ToBody convert to and from the stored text, Assign coerces an incoming
@@ -18,6 +18,22 @@
         public string Name { get; set; }
         public string CaptionId { get; set; }
         public string Caption { get; set; }
+        /// <summary>
+        /// Identifier of the string resource that holds the hint; takes precedence over a literal
+        /// hint.
+        /// </summary>
+        public string HintId { get; set; }
+        /// <summary>
+        /// Explanatory text for the person filling in the field. May span several lines, separated
+        /// by a line feed; null or blank when the field has no hint.
+        /// </summary>
+        public string Hint { get; set; }
+
+        /// <summary>
+        /// True when there is hint text to show.
+        /// </summary>
+        public bool HasHint => !string.IsNullOrWhiteSpace(Hint);
+
         public string Expression { get; set; }
         /// <summary>
         /// Источник данных для поля.
@@ -66,6 +82,9 @@
                     case "Caption":
                         Caption = Attr.InnerText.Trim();
                         break;
+                    case "HintId":
+                        HintId = Attr.InnerText.Trim();
+                        break;
                     case "Validator":
                         ValidatorName = Attr.InnerText.Trim();
                         break;
@@ -74,14 +93,17 @@
                         break;
                 }
             }
-            // Only element children are looked at; if several Expression elements exist, the last
-            // one wins.
+            // Only element children are looked at; if several Expression or several Hint elements
+            // exist, the last one of each wins.
             foreach (var chld in Node.ChildNodes)
             {
                 if (chld is XmlElement)
                 {
                     switch (((XmlElement)chld).Name)
                     {
+                        case "Hint":
+                            Hint = TrimLines(((XmlElement)chld).InnerText);
+                            break;
                         case "Expression":
                             Expression = ((XmlElement)chld).InnerText.Trim();
                             break;
@@ -92,25 +114,19 @@
             // throws ASException here.
             if (!Environment.IsIdentifier(Name))
                 throw new ASException(string.Format(Resources.InvalidIdentifier, Name));
-            // A CaptionId must itself be an identifier, and the caption is then loaded from the
-            // string resources, replacing any Caption attribute; without a CaptionId, a blank
-            // Caption falls back to Name.
-            if (string.IsNullOrWhiteSpace(CaptionId))
-            {
-                if (string.IsNullOrWhiteSpace(Caption))
-                    Caption = Name;
-            }
-            else
-            {
-                if (!Environment.IsIdentifier(CaptionId))
-                    throw new ASException(string.Format(Resources.InvalidIdentifier, CaptionId));
-                Caption = Environment.GetStringResource(CaptionId);
-            }
+            // A caption loaded through CaptionId is kept as it is, even when blank; without a
+            // CaptionId, a blank Caption falls back to Name.
+            Caption = ResolveText(CaptionId, Caption, Environment);
+            if (string.IsNullOrWhiteSpace(CaptionId) && string.IsNullOrWhiteSpace(Caption))
+                Caption = Name;
+            // A hint has no such fallback: a field without one stays without it.
+            Hint = ResolveText(HintId, Hint, Environment);
         }
 
         /// <summary>
-        /// CaptionId is written in preference to Caption, matching InnerParse, where a CaptionId
-        /// overrides the caption; blank optional values produce no attribute.
+        /// CaptionId is written in preference to Caption, and HintId in preference to Hint,
+        /// matching InnerParse, where the identifier overrides the literal text; blank optional
+        /// values produce no attribute and no element.
         /// </summary>
         protected void InnerFill(XmlDocument xmldoc, XmlElement xmlEl)
         {
@@ -119,12 +135,41 @@
                 xmlEl.Attributes.Append(xmldoc.CreateAttribute("CaptionId")).InnerText = CaptionId;
             else if (!string.IsNullOrWhiteSpace(Caption))
                 xmlEl.Attributes.Append(xmldoc.CreateAttribute("Caption")).InnerText = Caption;
+            if (!string.IsNullOrWhiteSpace(HintId))
+                xmlEl.Attributes.Append(xmldoc.CreateAttribute("HintId")).InnerText = HintId;
             if (!string.IsNullOrWhiteSpace(ValidatorName))
                 xmlEl.Attributes.Append(xmldoc.CreateAttribute("Validator")).InnerText = ValidatorName;
             if (!string.IsNullOrWhiteSpace(Source))
                 xmlEl.Attributes.Append(xmldoc.CreateAttribute("Source")).InnerText = Source;
             if (!string.IsNullOrWhiteSpace(Expression))
                 xmlEl.AppendChild(xmldoc.CreateElement("Expression")).InnerText = Expression;
+            if (string.IsNullOrWhiteSpace(HintId) && HasHint)
+                xmlEl.AppendChild(xmldoc.CreateElement("Hint")).InnerText = Hint;
+        }
+
+        /// <summary>
+        /// Returns the string resource named by id, which must be an identifier, or the literal
+        /// text when id is blank.
+        /// </summary>
+        private static string ResolveText(string id, string text, Environment Environment)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+                return text;
+            if (!Environment.IsIdentifier(id))
+                throw new ASException(string.Format(Resources.InvalidIdentifier, id));
+            return Environment.GetStringResource(id);
+        }
+
+        /// <summary>
+        /// Strips the indentation of the XML file from every line of the text; blank lines between
+        /// other lines are kept.
+        /// </summary>
+        private static string TrimLines(string text)
+        {
+            string[] lines = text.Trim().Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = lines[i].Trim();
+            return string.Join("\n", lines);
         }
 
         #endregion
